Loading output rows today depends on a tab-separated file at the configured bulk import path, which the SQL Server itself must be able to open. When the database runs on another machine, that path usually doesn't exist there, so every load fails. The file format also forces tabs and line breaks inside values to become spaces, so an address such as "Flat 1\nHigh St" is stored as "Flat 1 High St". The output rows should reach the output table straight over the existing connection. Values should be kept exactly as formatted, and no file should be written or deleted. Blocks should still load at the same points, and records should be marked done only after their rows are in.

The class writes output rows in two steps. SendData formats a row and appends it to a StreamWriter as one line, with tabs between fields and a line feed at the end. LoadBlock then runs a BULK INSERT statement that names the file by its configured path, empties the file and marks the sent references done. The comment in LoadBlock already states the weakness: "The path must be one the server can read." BULK INSERT resolves the path on the server, not on the machine running this process. So a local path like a temp directory only works when both run on the same host or share a drive the server account can reach. That is a deployment constraint the class should not impose, since it already holds an open SqlConnection to the server.

The second cost of the file is visible in SendData. Tab is the field terminator and line feed is the row terminator, so every value has '\t', '\r' and '\n' replaced by spaces before it is written. With the value "Flat 1\nHigh St" the output table receives "Flat 1 High St". A tab inside a value would otherwise shift every later column by one, so this is not cosmetic. BULK INSERT without a format file has no escaping, so the only safe choice within the current design is to destroy the characters.

There is also the FileShare.ReadWrite stream, kept open so the server can read while this process writes. LoadBlock flushes it, truncates it with SetLength(0) after each load, and Finish closes it and deletes the file. LoadBlock also passes CODEPAGE = '65001', which older server versions probably reject, so the file route brings its own compatibility risk.

SqlBulkCopy from System.Data.SqlClient fixes all of this at once. The namespace is already imported, and the class already holds m_writeConnection for every write under m_writeLock. SqlBulkCopy streams rows over that connection using the bulk load protocol. The server never touches a file, values travel as Unicode strings without a code page option, and nothing needs terminators, so values go in unchanged. The natural in-memory source is a DataTable with one string column per output column. DataTable is in System.Data, which is also imported.

I considered keeping the file but writing it with a format file and quoting, or switching to another terminator. Both keep the server-readable path requirement, which is the main problem, so neither is worth it. I also considered batching multi-row INSERT statements through Execute. That gives up the bulk load path the class was built around, and it means building large parameterised statements by hand. SqlBulkCopy keeps the "load a block at a time" shape that LogRecord and its BLOCK_SIZE threshold already assume.

The buffer needs columns that match the output table. Start creates that table from GetOutputColumns(m_config, m_appendTigerColumns) through OutputColumnDefinitions. I will build the DataTable from the same call in a small private helper, with the same keys in the same order, all typed as string. Start calls it right where the StreamWriter used to be created. By then m_appendTigerColumns is already set, because it is assigned at the top of Start. Column lengths are not copied into MaxLength. A too-long value therefore still fails at load time as it would today, rather than surfacing as a new exception inside SendData.

SendData keeps its first line, which builds the row with GetOutputRow outside the lock, so the comment about formatting running in parallel stays true. Inside the lock it now takes NewRow from the buffer, assigns values[i] to row[i] for each index, adds the row and increments m_bufferedRows. DataTable is not safe for concurrent writers, and several processor threads call SendData at once, so NewRow and Rows.Add must both sit under m_writeLock, where the old Write calls were.

GetOutputRow probably returns exactly as many values as GetOutputColumns has columns, since the old tab layout would have misaligned columns otherwise. If it returned fewer, the remaining columns would now stay DBNull and load as NULL. If it returned more, row[i] would throw at SendData. I do not expect either case.

I keep m_bufferedRows rather than switching to m_buffer.Rows.Count. LogRecord compares it with BLOCK_SIZE, and LoadBlock tests it before loading, so both keep working unchanged. Its meaning changes from lines in a file to rows in the buffer. I will fix its doc comment, the BLOCK_SIZE comment and the remark in LogRecord that calls them lines.

LoadBlock keeps its structure. If m_bufferedRows is above zero, it opens a SqlBulkCopy on m_writeConnection with DestinationTableName set to OutputTable and BulkCopyTimeout set to 0, which matches the unlimited CommandTimeout that Execute uses for long loads. It then calls WriteToServer(m_buffer), clears the buffer and resets the counter. OutputTable comes from GetFormattedTableName, which is probably already bracketed or schema-qualified, and SqlBulkCopy accepts quoted destination names, so I pass it as is. That still has to be checked against GetFormattedTableName's output format.

I add column mappings by name, one per DataColumn. The old BULK INSERT was purely positional, which is dangerous on a respawn that keeps an existing output table. If the earlier run had a different tiger column setting, positions would not line up and data would land in the wrong columns. With name mappings, a missing column makes the load fail instead.

The failure semantics stay as before. If WriteToServer throws, the clear and reset after it never run, the references in m_finishedRefs keep state 2, and a respawn reprocesses them. The old code left the file untruncated in the same situation. The first-block rule is untouched: for the first sent record, LogRecord calls LoadBlock while m_firstBlockProcessed is false, and later only when m_bufferedRows reaches 1000. Finish still loads the last block under the lock, then only closes the connection. There is no writer to close and no file to delete, so after this change the BulkImportFilePath setting is simply no longer read.

Using System.IO is only needed for StreamWriter, FileStream, FileMode, FileAccess, FileShare and File, which all go away, so I drop that import. System.Text stays for StringBuilder. The header comment and the class summary describe the file route and must be rewritten to describe the buffered bulk copy. ProgressLog constructs this class with null statistics and licence only to call LogProgress. That path never reaches Start, so m_buffer stays null there without harm, as m_bulkWriter did before.

A test against a scratch database should pin down several things. A value containing a tab, "\r\n" and a single quote reaches the output table unchanged. With a BulkImportFilePath that points nowhere valid, a run still completes and creates no file. After the first LogRecord with fatal 0, the first row is in the output table and its progress status is 0. Rows beyond the first stay buffered until 1000 have accumulated, and Finish loads the remainder. Finally, a load forced to fail, for example against an output table missing one column, leaves the affected references at status 2.

@@ -1,17 +1,18 @@
 /*
- * Reads the source records from SQL Server and loads the output through a tab-separated file that
- * BULK INSERT reads in blocks. Start creates the output, progress and faults tables unless a
- * respawn finds them, opens the bulk file and the write connection, and returns a reader over the
- * joined, filtered source ordered by unique reference. SendData appends a line to the file;
- * LogRecord keeps each record's state and calls LoadBlock for the first sent record and then when
- * BLOCK_SIZE lines are buffered. LoadBlock bulk-inserts, empties the file and marks the sent
- * records done; Finish loads the last block, deletes the file and closes the connection.
+ * Reads the source records from SQL Server and loads the output in blocks with SqlBulkCopy, over
+ * the write connection, from rows buffered in memory. Start creates the output, progress and
+ * faults tables unless a respawn finds them, opens the write connection, sets up the row buffer
+ * with the output columns, and returns a reader over the joined, filtered source ordered by
+ * unique reference. SendData adds a row to the buffer; LogRecord keeps each record's state and
+ * calls LoadBlock for the first sent record and then when BLOCK_SIZE rows are buffered. LoadBlock
+ * copies the buffer to the output table, empties it and marks the sent records done; Finish loads
+ * the last block and closes the connection. No file is written, so the server needs no access to
+ * this machine's disk, and values keep their tabs and line breaks.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.IO;
 using System.Text;
 using addressing.APIConfiguration;
 using addressing.Core;
@@ -20,13 +21,13 @@
 {
 	/// <summary>
 	/// The SQL Server database: reads the source records from the configured tables and writes
-	/// the output rows through the bulk import file. SendData and LogRecord are called from
-	/// several processor threads at once.
+	/// the output rows with SqlBulkCopy over the write connection. SendData and LogRecord are
+	/// called from several processor threads at once.
 	/// </summary>
 	public class DatabaseSQL : Database
 	{
 		/// <summary>
-		/// Lines buffered before LogRecord loads a block.
+		/// Rows buffered before LogRecord loads a block.
 		/// </summary>
 		private const int BLOCK_SIZE = 1000;
 
@@ -40,9 +41,14 @@
 		/// Start returns.
 		/// </summary>
 		private SqlConnection m_writeConnection;
-		private StreamWriter m_bulkWriter;
-		/// <summary>
-		/// Lines in the bulk file not yet loaded.
+		/// <summary>
+		/// The output rows not yet loaded, one string column per output column, named and ordered
+		/// as the output table's. Only touched under m_writeLock, since DataTable is not
+		/// thread-safe.
+		/// </summary>
+		private DataTable m_buffer;
+		/// <summary>
+		/// Rows in m_buffer not yet loaded.
 		/// </summary>
 		private int m_bufferedRows;
 		/// <summary>
@@ -110,8 +116,8 @@
 				Execute(string.Format("CREATE TABLE {0} ([UniqueRef] NVARCHAR(255) NOT NULL)", m_faultsTable));
 			}
 
-			// The server reads the file while it is open here.
-			m_bulkWriter = new StreamWriter(new FileStream(m_settings.BulkImportFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false));
+			// Rows wait here until LoadBlock copies them; the columns follow the output table's.
+			m_buffer = CreateBuffer();
 
 			Table main = MainTable;
 			string uniqueRef = string.Format("{0}.[{1}]", GetFormattedTableName(main.TableName), main.UniqueRefColumn);
@@ -141,15 +147,12 @@
 			List<string> values = GetOutputRow(m_config, address, api, m_appendTigerColumns);
 			lock (m_writeLock)
 			{
+				// The row is made and added under the lock, as DataTable is not thread-safe.
+				// Values go in unchanged: "Flat 1\nHigh St" is loaded with its line break.
+				DataRow row = m_buffer.NewRow();
 				for (int i = 0; i < values.Count; i++)
-				{
-					if (i > 0)
-						m_bulkWriter.Write('\t');
-					// Tabs and line breaks are the field and row terminators, so they become
-					// spaces: "Flat 1\nHigh St" is written as "Flat 1 High St".
-					m_bulkWriter.Write(values[i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
-				}
-				m_bulkWriter.Write('\n');
+					row[i] = values[i];
+				m_buffer.Rows.Add(row);
 				m_bufferedRows++;
 			}
 		}
@@ -186,7 +189,7 @@
 				{
 					Execute(string.Format("UPDATE {0} SET [Status] = 2 WHERE [UniqueRef] = @ref", m_progressTable), uniqueRef);
 					m_finishedRefs.Add(uniqueRef);
-					// m_bufferedRows counts lines written by SendData, not references.
+					// m_bufferedRows counts rows buffered by SendData, not references.
 					if (!m_firstBlockProcessed || m_bufferedRows >= BLOCK_SIZE)
 						LoadBlock();
 				}
@@ -225,27 +228,32 @@
 			lock (m_writeLock)
 			{
 				LoadBlock();
-				m_bulkWriter.Close();
-				File.Delete(m_settings.BulkImportFilePath);
 				m_writeConnection.Close();
 			}
 		}
 
 		/// <summary>
-		/// Loads the buffered rows with BULK INSERT, then marks their records done.
+		/// Loads the buffered rows with SqlBulkCopy, then marks their records done.
 		/// </summary>
 		private void LoadBlock()
 		{
-			// Flushing first lets the server read every buffered line.
-			m_bulkWriter.Flush();
 			if (m_bufferedRows > 0)
 			{
-				// Quotes in the path are doubled for the literal; tab and line-feed terminators
-				// match SendData. The path must be one the server can read.
-				Execute(string.Format("BULK INSERT {0} FROM '{1}' WITH (FIELDTERMINATOR = '\\t', ROWTERMINATOR = '0x0a', CODEPAGE = '65001')",
-					OutputTable, m_settings.BulkImportFilePath.Replace("'", "''")));
-				// Emptying the file keeps the next load from inserting these rows again.
-				m_bulkWriter.BaseStream.SetLength(0);
+				// The rows travel over the write connection, so no file or server-side path is
+				// needed.
+				using (SqlBulkCopy copy = new SqlBulkCopy(m_writeConnection))
+				{
+					copy.DestinationTableName = OutputTable;
+					// As in Execute, a long load runs without a time limit.
+					copy.BulkCopyTimeout = 0;
+					// Columns are matched by name, so an output table kept by a respawn whose
+					// columns differ fails the load instead of filling the wrong columns.
+					foreach (DataColumn column in m_buffer.Columns)
+						copy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+					copy.WriteToServer(m_buffer);
+				}
+				// Emptying the buffer keeps the next load from inserting these rows again.
+				m_buffer.Clear();
 				m_bufferedRows = 0;
 			}
 			// If the load throws, these references stay at 2 and a respawn processes them again.
@@ -253,6 +261,18 @@
 				Execute(string.Format("UPDATE {0} SET [Status] = 0 WHERE [UniqueRef] = @ref", m_progressTable), uniqueRef);
 			m_finishedRefs.Clear();
 			m_firstBlockProcessed = true;
+		}
+
+		/// <summary>
+		/// An empty row buffer with one string column per output column, named and ordered as
+		/// OutputColumnDefinitions creates them in the output table.
+		/// </summary>
+		private DataTable CreateBuffer()
+		{
+			DataTable buffer = new DataTable();
+			foreach (KeyValuePair<string, int> column in GetOutputColumns(m_config, m_appendTigerColumns))
+				buffer.Columns.Add(column.Key, typeof(string));
+			return buffer;
 		}
 
 		private string OutputColumnDefinitions()
